In HTML export, every check box writes its checked or unchecked image to one shared file name. When a report has check boxes with different images, the last one saved replaces the others, so every box shows the same picture. Each check object should keep its own images.

printCheck writes the true image to imagesDirectory + "SELTANIATrue.gif" and the false image to "SELTANIAFalse.gif". The IMG tag points at that same fixed name through getImageHTMLUrl. The HTML is only viewed after the whole report has been rendered. So whichever check object was printed last decides what every checked, or every unchecked, box shows. Suppose a report has "chkPaid" with a green tick and "chkLate" with a red cross. Both save to SELTANIATrue.gif and both tags reference it, so every checked box shows whichever image was written last. The comment above the branches even describes this overwrite as what happens, but the output is simply wrong when the images differ.

printImage already avoids collisions with obj.name plus elementCounter. I don't want elementCounter here. A check box repeats on every detail row, and its true and false images never change between rows. A per-row file would write one identical GIF per row for nothing. Naming the file after the object is enough: rows of the same check overwrite with identical content, and different check objects get different files. I keep the "SELTANIA" prefix so these names cannot clash with printImage's name-plus-counter-plus-format files. I put the naming in a small private helper next to getImageHTMLUrl, so the true and false branches build the name the same way.

Under the new lines, "chkPaid" checked gives SELTANIAchkPaidTrue.gif and "chkLate" checked gives SELTANIAchkLateTrue.gif, each with its own image. An object with an empty name gives SELTANIATrue.gif or SELTANIAFalse.gif, exactly as today. The file is still saved as GIF. The name still goes through getImageHTMLUrl, so imagesHTMLPrefix still applies. The rest is untouched: the null-means-checked rule, the empty div when no image is set, and the link wrapping. The comment describing the shared file becomes false and has to be rewritten.

A test should render two check objects with different true images and check two things: the two IMG src values differ, and each file holds its own object's image. It should also check that one object repeated over several rows references a single file.

@@ -129,21 +129,23 @@
                   // only the content, not the positioning box.
                   if( RCh.DHTMLLink.Length > 0 ) output = output + "<a href=\""+RCh.DHTMLLink + "\">";
                   
-                  // Every checked box saves to the same fixed file name, so each call overwrites
-                  // it and all checked boxes reference one file. With no image set, only an empty
-                  // div is written.
+                  // Each check object saves its images under its own name, so checks with
+                  // different images no longer overwrite one another's files. Rows of the same
+                  // check reuse one file. With no image set, only an empty div is written.
                   if( b == true && RCh.getTrueImage() != null){
-                      RCh.getTrueImage().getImage().Save( ( this.imagesDirectory + "SELTANIATrue.gif"), 
+                      String trueFile = getCheckImageFileName(RCh, true);
+                      RCh.getTrueImage().getImage().Save( ( this.imagesDirectory + trueFile), 
                                             System.Drawing.Imaging.ImageFormat.Gif);
                       
-                      this.output = this.output + "<IMG src=\"" + this.getImageHTMLUrl(imagesHTMLPrefix, "SELTANIATrue.gif") + "\" border=0></IMG>" + crlf;
+                      this.output = this.output + "<IMG src=\"" + this.getImageHTMLUrl(imagesHTMLPrefix, trueFile) + "\" border=0></IMG>" + crlf;
                   }                           
                   
                   if( b == false && RCh.getFalseImage() != null ){
-                      RCh.getFalseImage().getImage().Save( (this.imagesDirectory + "SELTANIAFalse.gif"), 
+                      String falseFile = getCheckImageFileName(RCh, false);
+                      RCh.getFalseImage().getImage().Save( (this.imagesDirectory + falseFile), 
                                             System.Drawing.Imaging.ImageFormat.Gif);
                       
-                      this.output = this.output + "<IMG src=\"" + this.getImageHTMLUrl(imagesHTMLPrefix, "SELTANIAFalse.gif")+"\" border=0></IMG>" + crlf;
+                      this.output = this.output + "<IMG src=\"" + this.getImageHTMLUrl(imagesHTMLPrefix, falseFile)+"\" border=0></IMG>" + crlf;
                   }
                   
                    if( RCh.DHTMLLink.Length > 0 ) output = output + "</a>";
@@ -429,6 +431,14 @@
       }
       
       /// <summary>
+      /// File name for one state image of a check object, for example chkPaid checked gives
+      /// SELTANIAchkPaidTrue.gif. An empty name gives SELTANIATrue.gif or SELTANIAFalse.gif.
+      /// </summary>
+      private String getCheckImageFileName(RCheck RCh, bool state){
+          return "SELTANIA" + RCh.name + (state ? "True" : "False") + ".gif";
+      }
+      
+      /// <summary>
       /// Absolute http and https URLs and rooted paths pass through unchanged. Anything else gets
       /// the prefix, so prefix img/ with chart7.JPG gives img/chart7.JPG.
       /// </summary>
